The tracker start tests check most choices only at the moment they are made. The benchmark cases check the recommended model and frame rate on the dropdowns, but never that the tracker is started with them or that they survive a restart. Several settings are never reloaded after a restart. Dead-tracker recovery and the toggle never confirm that data flows again. The two-copy test covers only the case where the follower outlives the leader, and it leaves the child process running if a check fails. The goal is to close these gaps so that regressions in persistence, launching and copy sharing get caught.

The file drives the start screen and the tracker launcher through a SceneFixture. Most tests make a choice, check it right away and sometimes check the saved settings text. Only the first test, the network test and the blink test call s.Restart() and look at what comes back. Everything else that gets saved is trusted to reload without any check: the benchmark recommendation, the SmartWink and AutoBlink toggles, HighPriority, and the network camera choice itself. Each of these has its own save path in the program, so each needs its own reload check.

The benchmark theory has the largest gap. It swaps Launcher(s).exePath for the FakeBenchmark script, clicks Tuner, runs six frames, and compares the Model dropdown value and the FPS caption. It never checks what the recommendation is for, which is the command line the tracker is started with. It also never checks that RecommendedFPS is written for these rows. The real-benchmark test checks that only for 24 fps.

For the theory I keep the real tracker path in a local before pointing exePath at the script. Once the dropdowns are checked I restore that path and click Start. The launcher probably reads exePath when it starts the tracker, so restoring it is what lets a real tracker run. I also add the numeric model as a theory parameter next to the dropdown entry, because the two differ. Entry 6 means model -2 and entry 5 means model -1, so I rename the existing parameter to modelEntry to keep them apart. The model number is checked against SwitchTrackerOptions.modelValue and against the log text "--model " + model + " --gaze-tracking". For the first row, with rates 20, 24, 20, 20, 20, 20, 20, the caption is "13 fps", so the rate is "13". The settings must then contain RecommendedFPS=13 and the log must contain "-F 13 " and "--model 2 --gaze-tracking". For the third row the caption is "8 fps", so the checks become RecommendedFPS=8, "-F 8 " and "--model -1 --gaze-tracking". The trailing space after the rate matters. The first test shows "-F 24 -D 1", so a space follows the value, and including it stops a short rate from matching the front of a longer one. After that the theory restarts and expects the same dropdown entry and caption again.

The dead-tracker test uses "--fps x" to kill the tracker and then writes "--fps 20" to both the file and VSFConfig. It only proves that the restart no longer fails, not that the new option reached the tracker. The log already holds "--fps x" from the first launch, so "--fps 20" can only appear if the restarted tracker got the valid value. I check for that. At the end, the toggle test confirms only trackerAlive after seven frames. I add a WaitForData so that the tracker the toggle brings back is shown to deliver packets, and I check that no error is shown.

The network test already restarts and checks listenPort. I add checks that camera entry 2 is still selected, that the IP field is still shown and that the Mode dropdown is still hidden. A port that reloads while the camera falls back to a local one would leave the user with the wrong screen, and the present checks would not catch it.

In the blink test, SmartWink=0 and AutoBlink=1 are checked only in the settings text. I restart once more and check the SmartWink toggle is off and the AutoBlink toggle is on. I also check that the driver's autoBlink is true and that LinkBlinks is still hidden. The driver has to be fetched again after the restart, because the scene is rebuilt. That is probably why the test already fetches it after the first restart rather than before.

The model -1 test gets the same treatment. After a restart, modelValue should still be -1, only30Points should still be true and the HighPriority toggle should still be on. The counterpart is missing: nothing shows that a model other than -1 keeps gaze tracking and the full point display. Nothing shows either that priority is left out when HighPriority was never turned on. A small new fact covers that with model entry 2. It checks modelValue 2 and only30Points false, then starts the tracker and checks that the log contains "--model 2 --gaze-tracking 1" and no "--priority" anywhere. I put the negative check here rather than in the first test so that the first test keeps its one purpose.

The two-copy test builds its child process inline. It sets up the data folder, ProcessStartInfo, the environment variable, the async readers and the input script. The copy's input ends in "wait 600" and "quit". If any check between the launch and first.WaitForExit() fails, the child keeps running with the camera in use, and nothing kills it. The network test already wraps its outside tracker in try/finally with Kill. I do the same here, guarded by HasExited, because on the passing path the child has already quit by the time the finally runs.

The inline setup is worth pulling out because I want a second scenario with the roles swapped. I move it into a helper that takes the console lines and returns the started process. I keep the same file layout, TutorialDone=1, UNITY_PERSISTENT_DATA_PATH and the handling of both output streams. A second small helper returns the copy's Player.log path. The existing Log helper returns contents rather than a path, and the wait loop needs to test File.Exists first, so a separate path helper is cleaner. The body of the two-copy test then moves inside the try and is indented one level deeper, without any of its checks changing.

The new scenario is a leader that outlives its follower. This copy starts first, waits for data and confirms "Starting face tracker" in its own log. Then it launches the other process with the same camera and a shorter "wait 200" before "quit". While the follower runs, this copy keeps running frames in a bounded loop of 2000 iterations with 20 ms sleeps, because forwarding probably happens during this copy's frames. Once the follower has exited, its log must contain "tracked by another copy" and must not contain "Starting face tracker". Then, ten frames later, this copy's tracker must still be alive. WaitForData must also see packets still arriving, and no error may show. A bug that tears down the shared tracker when any copy quits would pass the existing test, where the leader is the one that quits, but fail this one.

One edge case is the assertion that the follower has exited. If the loop gives up, the test fails there and the finally kills the child, so a hung follower cannot leak into later tests. Another is the fact that this copy's own Start clicks run before the follower exists. That ordering is what makes this copy the leader, the mirror of the existing test's wait for the first copy's log line.

I considered checking the benchmark's "Lowest quality, fastest" line against the fake rates. I left it out because the exact number formatting on that panel is not pinned anywhere in these tests. A guess there would test formatting, not the recommendation logic.

Finally, the header comment describes what the file covers. I extend it to say that a second copy follows in either order and that choices from the benchmark and the settings come back after a restart, so it matches the new coverage.

@@ -3,7 +3,8 @@
  * command line to Player.log and saves the choices made. A tracker that dies is reported and
  * Restart mends it, and the benchmark sets model and frame rate from the rates it measures.
  * Network mode listens on a typed port, blink options follow the model, and a second running copy
- * on the same camera follows the first copy's tracker. Started builds the scene after the tutorial
+ * on the same camera follows the first copy's tracker, whichever of the two quits first. Choices made
+ * by the benchmark and in the settings come back after a restart. Started builds the scene after the tutorial
  * with the given settings lines, and WaitForData waits for the receiver's packet count to rise,
  * then runs two frames.
  */
@@ -56,6 +57,27 @@
             return path;
         }
 
+        /// <summary>Starts a second process of the program on its own data folder after the tutorial, with the given console lines as its input.</summary>
+        static Process StartCopy(SceneFixture s, string commands)
+        {
+            // The copy takes its console lines from its redirected input, and both output streams
+            // are read asynchronously so the child cannot block on a full pipe.
+            string data = Path.Combine(s.DataPath, "copy");
+            Directory.CreateDirectory(data);
+            File.WriteAllText(Path.Combine(data, "settings.ini"), "TutorialDone=1\n");
+            var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Start.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            info.Environment["UNITY_PERSISTENT_DATA_PATH"] = data;
+            var copy = Process.Start(info);
+            copy.ErrorDataReceived += (o, e) => { };
+            copy.BeginErrorReadLine();
+            copy.BeginOutputReadLine();
+            copy.StandardInput.Write(commands);
+            copy.StandardInput.Close();
+            return copy;
+        }
+
+        static string CopyLogPath(SceneFixture s) { return Path.Combine(s.DataPath, "copy", "Player.log"); }
+
         [Fact]
         public void StartRunsTheTrackerWithTheChosenOptionsAndTheChoicesComeBack()
         {
@@ -99,6 +121,8 @@
             s.Run("click Canvas/Main/Restart");
             WaitForData(s);
             Assert.False(s.Find("Canvas/Main/TrackerError").activeSelf);
+            // The restarted tracker was given the valid option, not the one that killed it.
+            Assert.Contains("--fps 20", Log(s));
 
             // Turning face tracking off keeps the tracker alive for four frames and stops it
             // within three more, with no error shown; turning it on again has it running within
@@ -112,6 +136,9 @@
             s.Run("set Canvas/Main/FaceTracking on");
             s.Frames(7);
             Assert.True(Launcher(s).trackerAlive);
+            // The tracker started by the toggle delivers data again, still with no error shown.
+            WaitForData(s);
+            Assert.False(s.Find("Canvas/Main/TrackerError").activeSelf);
         }
 
         [Fact]
@@ -130,19 +157,35 @@
         }
 
         [Theory]
-        [InlineData(new float[] { 20, 24, 20, 20, 20, 20, 20 }, 2, "13 fps")]   // model 3 too slow for 12 fps, model 2 not
-        [InlineData(new float[] { 5, 5, 5, 5, 11, 17, 12 }, 6, "12 fps")]       // slow threshold: model -2 at 17 / 1.4
-        [InlineData(new float[] { 1, 1, 1, 1, 2, 1, 1 }, 5, "8 fps")]           // nothing fits: model -1 at no less than 8 fps
-        public void BenchmarkRecommendationFollowsTheThresholds(float[] rates, int modelValue, string fps)
+        [InlineData(new float[] { 20, 24, 20, 20, 20, 20, 20 }, 2, 2, "13 fps")]   // model 3 too slow for 12 fps, model 2 not
+        [InlineData(new float[] { 5, 5, 5, 5, 11, 17, 12 }, 6, -2, "12 fps")]      // slow threshold: model -2 at 17 / 1.4
+        [InlineData(new float[] { 1, 1, 1, 1, 2, 1, 1 }, 5, -1, "8 fps")]          // nothing fits: model -1 at no less than 8 fps
+        public void BenchmarkRecommendationFollowsTheThresholds(float[] rates, int modelEntry, int model, string fps)
         {
             using var s = Started();
             s.Run("set Canvas/StartScreen/Camera 1");
             // exePath points at the script so that the benchmark reads the given rates instead of
-            // measuring them.
+            // measuring them; the real path is kept to start the tracker afterwards.
+            string realTracker = Launcher(s).exePath;
             Launcher(s).exePath = FakeBenchmark(s, rates);
             s.Run("click Canvas/StartScreen/Tuner");
             s.Frames(6);
-            Assert.Equal(modelValue, s.Get<Dropdown>("Canvas/StartScreen/Model").value);
+            Assert.Equal(modelEntry, s.Get<Dropdown>("Canvas/StartScreen/Model").value);
+            Assert.Equal(model, s.Get<SwitchTrackerOptions>("Tracker").modelValue);
+            Assert.Equal(fps, s.Get<Dropdown>("Canvas/StartScreen/FPS").captionText.text);
+            string rate = fps.Substring(0, fps.IndexOf(' '));
+            Assert.Contains("RecommendedFPS=" + rate, s.Settings);
+
+            // Starting the real tracker passes on the recommended frame rate and model.
+            Launcher(s).exePath = realTracker;
+            s.Run("click Canvas/StartScreen/Start");
+            WaitForData(s);
+            Assert.Contains("-F " + rate + " ", Log(s));
+            Assert.Contains("--model " + model + " --gaze-tracking", Log(s));
+
+            // The recommendation is shown again after a restart.
+            s.Restart();
+            Assert.Equal(modelEntry, s.Get<Dropdown>("Canvas/StartScreen/Model").value);
             Assert.Equal(fps, s.Get<Dropdown>("Canvas/StartScreen/FPS").captionText.text);
         }
 
@@ -177,6 +220,10 @@
             Assert.Contains("Port=40123", s.Settings);
             s.Restart();
             Assert.Equal(40123, s.Get<OpenSee.OpenSee>("OpenSee").listenPort);
+            // Network tracking stays chosen, so the address fields show in place of the mode dropdown.
+            Assert.Equal(2, s.Get<Dropdown>("Canvas/StartScreen/Camera").value);
+            Assert.True(s.Find("Canvas/StartScreen/IP").activeSelf);
+            Assert.False(s.Find("Canvas/StartScreen/Mode").activeSelf);
         }
 
         [Fact]
@@ -207,6 +254,15 @@
             Assert.True(driver.autoBlink);
             Assert.False(s.Find("Canvas/Settings/Tracking/LinkBlinks").activeSelf);
             Assert.Contains("AutoBlink=1", s.Settings);
+
+            // After another restart the saved blink choices come back, and the rebuilt driver
+            // follows them.
+            s.Restart();
+            driver = s.Get<OpenSeeVRMDriver>("Driver");
+            Assert.False(s.Get<Toggle>("Canvas/Settings/Tracking/SmartWink").isOn);
+            Assert.True(s.Get<Toggle>("Canvas/Settings/Tracking/AutoBlink").isOn);
+            Assert.True(driver.autoBlink);
+            Assert.False(s.Find("Canvas/Settings/Tracking/LinkBlinks").activeSelf);
         }
 
         [Fact]
@@ -223,55 +279,105 @@
             Assert.Contains("--model -1 --gaze-tracking 0", Log(s));
             Assert.Contains("--priority 3", Log(s));
             Assert.Contains("HighPriority=1", s.Settings);
+
+            // The model and the priority choice come back after a restart.
+            s.Restart();
+            Assert.Equal(-1, s.Get<SwitchTrackerOptions>("Tracker").modelValue);
+            Assert.True(s.Get<OpenSeeShowPoints>("Tracker").only30Points);
+            Assert.True(s.Get<Toggle>("Canvas/Settings/Tracking/HighPriority").isOn);
+        }
+
+        [Fact]
+        public void OtherModelsKeepGazeAndAllPointsAndNoPriorityByDefault()
+        {
+            using var s = Started();
+            // Model entry 2 sets modelValue to 2 with the full point display, and without
+            // HighPriority the command line carries gaze tracking but no priority.
+            s.Run("set Canvas/StartScreen/Camera 1", "set Canvas/StartScreen/Model 2");
+            Assert.Equal(2, s.Get<SwitchTrackerOptions>("Tracker").modelValue);
+            Assert.False(s.Get<OpenSeeShowPoints>("Tracker").only30Points);
+            s.Run("click Canvas/StartScreen/Start");
+            WaitForData(s);
+            Assert.Contains("--model 2 --gaze-tracking 1", Log(s));
+            Assert.DoesNotContain("--priority", Log(s));
         }
 
         [Fact]
         public void TwoCopiesOnOneCameraShareOneTrackerAndTheFollowerTakesOverWhenTheFirstQuits()
         {
             using var s = Started();
-            // A second process of the program runs on its own data folder after the tutorial, and
-            // takes its console lines from its redirected input.
-            string data = Path.Combine(s.DataPath, "copy");
-            Directory.CreateDirectory(data);
-            File.WriteAllText(Path.Combine(data, "settings.ini"), "TutorialDone=1\n");
-            var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Start.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-            info.Environment["UNITY_PERSISTENT_DATA_PATH"] = data;
-            using var first = Process.Start(info);
-            // Both output streams are read asynchronously so the child cannot block on a full
-            // pipe.
-            first.ErrorDataReceived += (o, e) => { };
-            first.BeginErrorReadLine();
-            first.BeginOutputReadLine();
-            first.StandardInput.Write("wait 5\nset Canvas/StartScreen/Camera 1\nwait 1\nclick Canvas/StartScreen/Start\nwait 600\nquit\n");
-            first.StandardInput.Close();
-            string firstLog = Path.Combine(data, "Player.log");
-            // Waits up to about 20 s for the first copy to log that it started its tracker, so
-            // that copy leads.
-            for (int i = 0; i < 1000 && !(File.Exists(firstLog) && File.ReadAllText(firstLog).Contains("Starting face tracker")); i++) Thread.Sleep(20);
-
-            // This copy follows: the first copy forwards its tracker's packets.
+            // A second process of the program runs as the first copy and starts its tracker.
+            using var first = StartCopy(s, "wait 5\nset Canvas/StartScreen/Camera 1\nwait 1\nclick Canvas/StartScreen/Start\nwait 600\nquit\n");
+            try
+            {
+                string firstLog = CopyLogPath(s);
+                // Waits up to about 20 s for the first copy to log that it started its tracker, so
+                // that copy leads.
+                for (int i = 0; i < 1000 && !(File.Exists(firstLog) && File.ReadAllText(firstLog).Contains("Starting face tracker")); i++) Thread.Sleep(20);
+
+                // This copy follows: the first copy forwards its tracker's packets.
+                s.Run("set Canvas/StartScreen/Camera 1");
+                s.Run("click Canvas/StartScreen/Start");
+                // Rate runs 100 frames with short sleeps and then reads the rate text, which must show
+                // a non-zero TR value and 640x480 while this copy logs that it is tracked by another
+                // copy and starts no tracker of its own.
+                string Rate() { for (int i = 0; i < 100; i++) { Thread.Sleep(10); s.Frames(1); } return s.Run("tree Canvas/Rate"); }
+                WaitForData(s);
+                Assert.Matches("TR\t[1-9][0-9]*\\\\n640x480", Rate());
+                Assert.Contains("tracked by another copy", Log(s));
+                Assert.DoesNotContain("Starting face tracker", Log(s));
+                Assert.False(s.Find("Canvas/Main/TrackerError").activeSelf);
+
+                // When the first quits, this copy leads with no tracker of its own until Restart starts one.
+                first.WaitForExit();
+                // Runs up to 400 frames for the error panel to appear after the first copy exits;
+                // Restart then makes this copy start its own tracker.
+                for (int i = 0; i < 400 && !s.Find("Canvas/Main/TrackerError").activeSelf; i++) s.Frames(1);
+                Assert.True(s.Find("Canvas/Main/TrackerError").activeSelf);
+                s.Run("click Canvas/Main/Restart");
+                WaitForData(s);
+                Assert.Contains("Starting face tracker", Log(s));
+                Assert.Matches("TR\t[1-9][0-9]*\\\\n640x480", Rate());
+                Assert.False(s.Find("Canvas/Main/TrackerError").activeSelf);
+            }
+            finally
+            {
+                // A copy left behind by a failed check would keep running and hold the camera.
+                if (!first.HasExited) first.Kill();
+            }
+        }
+
+        [Fact]
+        public void AFollowerThatQuitsLeavesTheLeadersTrackerRunning()
+        {
+            using var s = Started();
+            // This copy leads: it starts its own tracker before the second copy is launched.
             s.Run("set Canvas/StartScreen/Camera 1");
             s.Run("click Canvas/StartScreen/Start");
-            // Rate runs 100 frames with short sleeps and then reads the rate text, which must show
-            // a non-zero TR value and 640x480 while this copy logs that it is tracked by another
-            // copy and starts no tracker of its own.
-            string Rate() { for (int i = 0; i < 100; i++) { Thread.Sleep(10); s.Frames(1); } return s.Run("tree Canvas/Rate"); }
-            WaitForData(s);
-            Assert.Matches("TR\t[1-9][0-9]*\\\\n640x480", Rate());
-            Assert.Contains("tracked by another copy", Log(s));
-            Assert.DoesNotContain("Starting face tracker", Log(s));
-            Assert.False(s.Find("Canvas/Main/TrackerError").activeSelf);
-
-            // When the first quits, this copy leads with no tracker of its own until Restart starts one.
-            first.WaitForExit();
-            // Runs up to 400 frames for the error panel to appear after the first copy exits;
-            // Restart then makes this copy start its own tracker.
-            for (int i = 0; i < 400 && !s.Find("Canvas/Main/TrackerError").activeSelf; i++) s.Frames(1);
-            Assert.True(s.Find("Canvas/Main/TrackerError").activeSelf);
-            s.Run("click Canvas/Main/Restart");
             WaitForData(s);
             Assert.Contains("Starting face tracker", Log(s));
-            Assert.Matches("TR\t[1-9][0-9]*\\\\n640x480", Rate());
+
+            using var follower = StartCopy(s, "wait 5\nset Canvas/StartScreen/Camera 1\nwait 1\nclick Canvas/StartScreen/Start\nwait 200\nquit\n");
+            try
+            {
+                // This copy keeps running frames while the follower runs so that it can forward
+                // packets; the loop gives up after about 40 s.
+                for (int i = 0; i < 2000 && !follower.HasExited; i++) { Thread.Sleep(20); s.Frames(1); }
+                Assert.True(follower.HasExited);
+                string followerLog = File.ReadAllText(CopyLogPath(s));
+                Assert.Contains("tracked by another copy", followerLog);
+                Assert.DoesNotContain("Starting face tracker", followerLog);
+            }
+            finally
+            {
+                if (!follower.HasExited) follower.Kill();
+            }
+
+            // The follower's exit leaves this copy's tracker alone: it stays alive, data keeps
+            // arriving and no error shows.
+            s.Frames(10);
+            Assert.True(Launcher(s).trackerAlive);
+            WaitForData(s);
             Assert.False(s.Find("Canvas/Main/TrackerError").activeSelf);
         }
     }
